Text templates for fragment marks can print the m/z value only with the mark's own NumDecimals setting, so a label and a tooltip on the same mark cannot differ in precision. Let a template state the precision itself: `%.2m` should print the value with two decimals, for any single digit. Plain `%m` and every other template must render as they do now. Document the available placeholders.

ConvertText expands `%m` by building a format string from NumDecimals and applying it to MoverZ. That property belongs to the mark, not to the text being converted, so every `%m` expanded with the same setting gets the same number of decimals. The code that builds fragment marks sets both a Label and a Tooltip on the same object, and both probably pass through this method. A short label over a crowded peak and a precise tooltip are a natural pair, and a template has no way to ask for that.

A caller could change NumDecimals between converting one text and the next, but that makes the result depend on assignment order and still fails when one template wants two precisions. A second decimals property would only move the problem. Putting the precision in the placeholder keeps it next to the text it affects, and `%.2m` reads like the printf notation most people already know. I leave the `m` case exactly as it is, so NumDecimals remains the default for plain `%m`.

Today a dot after the percent sign falls into the default branch, which copies it literally. With MoverZ at 512.2746, the template `%.1m` therefore gives `.1m`. With the new case it gives `512.3`, and `%.4m` gives `512.2746`. With NumDecimals at 3, `%m` gives `512.275` both before and after. The one visible difference for an existing template is that a percent sign, a dot, one digit and an `m` in a row now become a number. Anyone who wants the literal text `.1m` can write it without the percent sign, which the method copies through.

I accept exactly one digit. Zero to nine decimals covers any sensible m/z display, and a fixed length means a bounds check on two characters ahead instead of a scanning loop. Anything that does not match keeps its present result: `%.` at the end gives `.`, `%.2` gives `.2`, and `%.10m` gives `.10m`, because only the dot is consumed and the remaining characters are copied as ordinary text. `%%.2m` also stays `%.2m`, since the second percent sign is taken by the default branch before the dot is reached. When the placeholder does match, the index has to move past the digit and the `m`, or they would be printed again after the number.

The summary on ConvertText mentions placeholders without saying which exist, so I list them there along with the new form. Tests should pin `%.0m`, `%.1m` and `%.4m` against a fixed MoverZ, one template mixing `%m` with `%.1m` to show that NumDecimals affects only the former, and the unmatched forms above. The comparison strings need a fixed culture, because AppendFormat takes the decimal separator from the current one, as it already does for `%m`.

@@ -106,6 +106,15 @@
     /// <summary>
     /// Replaces the % placeholders in the text with the values of this fragment.
     /// </summary>
+    /// <remarks>
+    /// The placeholders are:
+    /// %n   the ion column, or the start-end range of an internal fragment;
+    /// %l   the ion label;
+    /// %c   the charge;
+    /// %m   the m/z value with NumDecimals decimals;
+    /// %.2m the m/z value with the given number of decimals, a single digit from 0 to 9.
+    /// Any other character after a % is copied as it stands, so %% prints a percent sign.
+    /// </remarks>
     /// <param name="src">The text to convert.</param>
     /// <returns>The converted text.</returns>
     public string ConvertText(string src)
@@ -171,6 +180,21 @@
                 sb.AppendFormat(format, MoverZ);
               }
               continue;
+            case '.':
+              // %.2m prints the m/z value with two decimals, whatever NumDecimals is. A dot that
+              // is not followed by one digit and an m is copied literally.
+              if (i + 2 < src.Length && src[i + 1] >= '0' && src[i + 1] <= '9' && src[i + 2] == 'm')
+              {
+                string format = string.Format("{0}{1}{2}", "{0:F", src[i + 1], "}");
+                sb.AppendFormat(format, MoverZ);
+                // Step over the digit and the m.
+                i += 2;
+              }
+              else
+              {
+                sb.Append('.');
+              }
+              continue;
             default:
               // Any other char after % is copied literally, so "%%" yields "%".
               sb.Append(src[i]);
